The call wall shows its large numbers at one fixed size, so on a screen hung across a room they can be too small to read, and on a small monitor they take more space than they need. Let the user make the board smaller or larger, from 75% to 200%, with two buttons in the bar that show the current size, and with Ctrl and plus, minus or 0 for normal. The bar keeps its own size. When an enlarged board lacks room for four large tiles side by side, show two. The board opens at 100%, looking as it does today.

The wall draws its main tiles with a literal size: each entry of w.Primary goes through BoardUi.Tile with 44, into a UniformGrid that always has four columns. Nothing in the bar alters that. The bar holds a fullscreen button and a keep-awake switch, and fullscreen only gives the same 44 more empty space around it. A board meant to be read from a distance needs a size that the person hanging the screen can choose.

The need goes both ways. Someone three metres away wants larger figures, while someone who keeps the wall in a corner of a small monitor wants smaller ones. I therefore want steps on both sides of the present size: 75, 100, 125, 150, 175 and 200 percent. A short fixed list is easier to handle than a free value, because every press short of the ends has a visible effect and the same size can be found again.

The obvious approach is to multiply the number passed to BoardUi.Tile. That scales the figure, but captions, margins and any text that takes its size from a named style would stay as they are, and I would have to carry a factor through each helper that draws something. The helpers may also serve other windows. The result would be large digits with tiny labels, which is little help from across the room.

I prefer to scale the panel as a whole. _content is added directly to Body, so I can put a LayoutTransformControl between the two and give it a ScaleTransform. Everything inside _content then grows together. A layout transform is the right sort here, because it takes part in measuring: the panel is laid out in the reduced space and then enlarged. A plain render transform would paint the enlarged board over its neighbours or past the edge.

The bar is a separate child of Body and stays outside that control. This matters at the ends of the range, since the buttons that undo a bad choice must not shrink or move away with the board.

Scaling the panel does have a cost in the grid. With four columns always, an enlarged board in a modest window leaves each tile a narrow strip, and a long value could be cut off. So the column count has to look at the room that remains. I take the width of Body, divide it by the zoom, and fall back to two columns when less than 720 is left. I use Body and not _content because the width of _content itself changes with the zoom, and only after the next layout pass, so it would be out of date at the moment of the rebuild.

That rule applies only above 100 percent. At 100 percent or below the answer is four whatever the width, exactly as the literal gives now, so nobody who leaves the zoom alone sees a different arrangement, even in a narrow window.

Take a Body 900 wide. Today the grid has four columns and the figures are drawn at 44, and there is no way to change either. With the new lines at 125 percent, 900 times 100 over 125 is exactly 720, which is not below the limit, so four columns stay and the figures appear at an effective 55. At 150 percent the room is 600, so the grid has two columns and the figures appear at 66.

Now take a Body 1900 wide, as on a large fullscreen display, at 200 percent. The room is 950, so the four columns remain and the 44 appears as 88. That is the case the feature is mostly for, and it keeps the familiar layout. If the window is resized while enlarged, the column count is worked out again at the next render, and the timer ticks every second, so it follows without a size handler of its own.

For the keyboard I add Ctrl with plus, minus and 0 to the key handler that already deals with F11 and Escape. Both the main keys and the numeric pad count. Besides F11 and Escape, only these keys are marked as handled; any other Ctrl combination except Ctrl and F11 goes on to the Escape check and beyond as before. Pressing minus at 75 or plus at 200 still counts as handled but changes nothing, because the index is clamped to the list and an unchanged value returns early.

I leave both buttons enabled at the ends. Disabling the one that has just been pressed would take keyboard focus away from it, which is awkward for someone stepping through sizes with the space bar. The percentage between the buttons already shows where the limit is. The labels are A− and A+, and the size is a number with a percent sign, so the file needs no new translated text; SsText keys live elsewhere and I do not want to rely on one that may not exist.

One detail concerns returning to normal size. The obvious move is to clear the transform at 100 percent, but I am not certain that every version of LayoutTransformControl drops the old scale when its transform becomes null. Setting a ScaleTransform of 1 by 1 gives the normal size without depending on that. Before the first change no transform is set at all, so the opening view is unscaled.

The choice lives only as long as the window. Remembering it would mean a new stored setting, which is a separate decision. ConsoleWindow borrows WallWindow.QueueCard for its own cards, and because the scale belongs to the wall's panel and not to that method, those cards are not affected. Whether Body sits in something that scrolls vertically at 200 percent still has to be checked; it probably does, since a wall with many queues would need it already.

A test should open the wall and find "100%" in the element with the id wall-zoom, press wall-larger and expect "125%", then press it more often than there are steps and expect "200%". Ctrl and 0 should bring back "100%", and wall-smaller pressed twice from there should end at "75%". A second test should fix the window width and count the grid's columns: four at 100 percent, two once the room falls below 720, and four again after the reset.

@@ -1,6 +1,8 @@
 /*
- * Shows the call board in its own window, with a fixed bar (fullscreen button and keep-awake
- * switch) above a content panel that is rebuilt on every render. On Loaded it takes a hold on the
+ * Shows the call board in its own window, with a fixed bar (fullscreen button, keep-awake switch
+ * and size buttons) above a content panel that is rebuilt on every render. The panel sits in a
+ * layout transform, so the board can be zoomed while the bar keeps its size.
+ * On Loaded it takes a hold on the
  * hub's board, starts a one-second timer and renders once. After that, each tick and each board
  * Changed event rebuild the content through BoardUi.Rebuild, so keyboard focus survives the
  * rebuild. Closed undoes all of it: it unsubscribes, stops the timer, disposes the hold and drops
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Garvora.Phone.Board;
 using Garvora.Phone.Compat;
@@ -37,6 +40,27 @@
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly StackPanel _content = new();
+    /// <summary>
+    /// The size at which the board opens, in percent.
+    /// </summary>
+    private const int NormalZoom = 100;
+    /// <summary>
+    /// The sizes the board can be shown at, in percent, smallest first.
+    /// </summary>
+    private static readonly int[] ZoomSteps = { 75, NormalZoom, 125, 150, 175, 200 };
+    /// <summary>
+    /// The width, before zooming, that an enlarged board needs to keep four large tiles in a row.
+    /// </summary>
+    private const double FourColumnWidth = 720;
+    /// <summary>
+    /// The current size in percent; always one of ZoomSteps.
+    /// </summary>
+    private int _zoom = NormalZoom;
+    /// <summary>
+    /// Holds the content panel and scales it as a whole, text and spacing alike.
+    /// </summary>
+    private readonly LayoutTransformControl _zoomBox = new();
+    private readonly TextBlock _zoomText;
     private bool _keepAwake;
     /// <summary>
     /// The window state from just before entering fullscreen, so leaving fullscreen can return to
@@ -56,8 +80,18 @@
         WpfCheckBox awake = Kit.Switch(SsText.T("brdKeepAwake"), null, false, "wall-keep-awake", on => KeepAwake(on));
         awake.Margin = new(12, 0, 0, 0);
         bar.Children.Add(awake);
+        // Both buttons stay enabled at the ends of the range, so the focused one keeps the focus.
+        Control smaller = Kit.Button("A−", primary: false, "wall-smaller", () => ZoomBy(-1));
+        smaller.Margin = new(12, 0, 0, 0);
+        bar.Children.Add(smaller);
+        _zoomText = Kit.Text(_zoom + "%", "Garvora.Text.Section").TestId("wall-zoom");
+        _zoomText.Margin = new(8, 4, 8, 0);
+        bar.Children.Add(_zoomText);
+        bar.Children.Add(Kit.Button("A+", primary: false, "wall-larger", () => ZoomBy(1)));
         Body.Children.Add(bar);
-        Body.Children.Add(_content);
+        // Only the board is scaled; the bar stays outside the transform.
+        _zoomBox.Child = _content;
+        Body.Children.Add(_zoomBox);
 
         _tick.Tick += (_, _) => Render();
         // Subscribed here and removed in Closed, so a closed window stops reacting to board
@@ -83,6 +117,12 @@
             if (e.Key == Key.F11)
             {
                 ToggleFullscreen();
+                e.Handled = true;
+                return;
+            }
+            // Ctrl with plus, minus or 0 changes the size; other Ctrl keys pass on.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && ZoomKey(e.Key))
+            {
                 e.Handled = true;
                 return;
             }
@@ -128,7 +168,7 @@
         // place.
         if (w.Stale && w.Status == BoardStatus.Loaded) _content.Children.Add(BoardUi.Stale(w.DataAgeSec));
 
-        UniformGrid big = new() { Columns = 4 };
+        UniformGrid big = new() { Columns = PrimaryColumns() };
         foreach (WallTileView t in w.Primary) big.Children.Add(BoardUi.Tile(t, 44, TileHistory(t)));
         _content.Children.Add(big);
 
@@ -224,6 +264,56 @@
         else WindowState = _restoreState;
     }
 
+    /// <summary>How many large tiles stand in a row: four, or two when an enlarged board
+    /// has too little room for four.</summary>
+    private int PrimaryColumns()
+    {
+        if (_zoom <= NormalZoom) return 4;
+        // Body is not scaled, so its width is right even before the new zoom has been laid out.
+        double room = Body.Bounds.Width * NormalZoom / _zoom;
+        return room < FourColumnWidth ? 2 : 4;
+    }
+
+    /// <summary>Carries out a zoom key; false when the key is not one.</summary>
+    private bool ZoomKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomBy(1);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomBy(-1);
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                SetZoom(NormalZoom);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ZoomBy(int steps)
+    {
+        int next = Array.IndexOf(ZoomSteps, _zoom) + steps;
+        SetZoom(ZoomSteps[Math.Clamp(next, 0, ZoomSteps.Length - 1)]);
+    }
+
+    private void SetZoom(int percent)
+    {
+        if (percent == _zoom) return;
+        _zoom = percent;
+        _zoomText.Text = percent + "%";
+        // Normal size is set as a scale of 1, not by clearing the transform.
+        double scale = percent / 100.0;
+        _zoomBox.LayoutTransform = new ScaleTransform(scale, scale);
+        // The number of columns may change with the size.
+        Render();
+    }
+
     private void KeepAwake(bool on)
     {
         // Repeating the current value does nothing, so Closed can call KeepAwake(false) even if
